A Custom pivot on a structure is a fixed offset, while a preset such as Back is worked out from the structure's size. Someone who switches from a preset to Custom and then resizes the structure finds that the pivot no longer sits at the same place on the model, and has to retype the offset.

Let a structure be told that its Custom offset should keep its proportion to the size. This must be off by default, and switching it on or off must not move the model. Structure types that compute their own pivot offset may stay as they are.

The pivot resolver treats its modes unequally. Back returns half of `Size.z` along z, computed afresh on every call, so it tracks the structure as it is resized. Custom returns `customPivot` exactly as it was last stored. Nothing remembers what size that offset was meant for, so a resize leaves a custom pivot at the same distance but at a different relative place on the model.

This shows most clearly on the way into Custom. `SetPivot` seeds `customPivot` with the preset's offset so that the model does not jump, and at that instant the two modes agree. Take a structure with `Size.z` of 2 on Back: the offset is (0, 0, 1), and choosing Custom stores (0, 0, 1). Make `Size.z` 4 and Back would now give (0, 0, 2), but Custom still gives (0, 0, 1). With the new setting on, the stored offset is multiplied by 4 / 2 and Custom gives (0, 0, 2) as well. A hand-entered offset behaves the same way: (0.5, 0, 0) stored at `Size.x` 1 resolves to (1.5, 0, 0) at `Size.x` 3, where today it stays (0.5, 0, 0).

Scaling has to be opt-in. A fixed offset is a legitimate choice, for instance when the pivot marks a real mounting hole, and existing projects probably hold custom offsets that rely on it. With the flag false, the resolver hands back `customPivot` untouched, so callers that never use the setting get the value they get now.

I considered storing the custom offset as a fraction of the size instead. That would change what `customPivot` means, and it is probably read elsewhere for saving and duplicating, so I leave it as a plain local offset and keep the size it was stored at beside it. Rewriting `customPivot` whenever the size changes is the other route, but it would need a hook on `Size`, and repeated rescaling would gather rounding error and lose the offset for good once an axis passed through zero. Computing from a remembered pair avoids both problems.

The remembered size must be refreshed whenever the offset is set, so the seeding in `SetPivot(Pivot)` and the assignment in `SetPivot(Vector3)` both go through `StoreCustomPivot`. A vector passed in is therefore exact at the current size. That matters for undo, which sets the pivot mode and then the custom vector: the second call still wins over the seeded value. The seed is still computed before the mode is assigned, as the comment there requires.

Toggling needs some care. If Custom is active, the setter stores whatever `GetPivotVector` currently returns and takes the present size as the new reference, then flips the flag. Turning it off after the resize above leaves (0, 0, 2) as the fixed offset rather than dropping back to (0, 0, 1). Since the resolved offset is equal before and after, no mesh rebuild is needed. Asking for the state already in force returns early, leaving the reference alone. An axis whose remembered size is zero has no meaningful ratio, so its offset is left unscaled rather than divided by zero.

There are limits to accept. `StructureSphere` overrides `GetPivotVector`, so it will not scale unless its override adopts the helper; I make `GetScaledCustomPivot` protected for that purpose. The setting lives only on the instance, and I add nothing to saved data. Whether saving and duplication copy the raw `customPivot` still has to be checked before a control for this is offered in the interface, because a copy would then start from the unscaled offset. A resize probably already makes the view read the offset again, given that presets depend on it.

A test should pin down the Back example with the setting off and on, a vector set after a resize coming back unchanged, both toggles preserving the resolved offset, a repeated enable after a resize having no effect, and a zero reference axis producing a finite result.

@@ -11,6 +11,11 @@
     public class Structure : Part {
         public PhysicsChainRoot associatedChainRoot;
 
+        // When set, the Custom offset is scaled by how far Size has moved from customPivotSize, the
+        // size at which customPivot was stored.
+        private bool customPivotFollowsSize = false;
+        private Vector3 customPivotSize = Vector3.one;
+
         public virtual Pivot GetPivot () {
             return pivot;
         }
@@ -20,7 +25,7 @@
             // the model does not jump. This has to run before this.pivot is assigned, because
             // GetPivotVector reads the current mode.
             if(this.pivot != Pivot.Custom && pivot == Pivot.Custom) {
-                customPivot = GetPivotVector();
+                StoreCustomPivot(GetPivotVector());
             }
 
             this.pivot = pivot;
@@ -33,7 +38,7 @@
         /// pivot is Custom.
         /// </summary>
         public virtual void SetPivot (Vector3 pivot) {
-            customPivot = pivot;
+            StoreCustomPivot(pivot);
             (partView as StructureView).UpdateMesh();
         }
 
@@ -66,11 +71,49 @@
                     pivotPos = new Vector3(0f, 0f, Size.z * 0.5f);
                     break;
                 case Pivot.Custom:
-                    pivotPos = customPivot;
+                    pivotPos = GetScaledCustomPivot();
                     break;
             }
 
             return pivotPos;
+        }
+
+        public virtual bool GetCustomPivotFollowsSize () {
+            return customPivotFollowsSize;
+        }
+
+        /// <summary>
+        /// Chooses whether the Custom offset scales with Size, as the presets do. The offset in use
+        /// at the moment of the switch is kept, so the model does not jump.
+        /// </summary>
+        public virtual void SetCustomPivotFollowsSize (bool followsSize) {
+            if(customPivotFollowsSize == followsSize) {
+                return;
+            }
+
+            StoreCustomPivot(pivot == Pivot.Custom ? GetPivotVector() : customPivot);
+            customPivotFollowsSize = followsSize;
+        }
+
+        protected Vector3 GetScaledCustomPivot () {
+            if(!customPivotFollowsSize) {
+                return customPivot;
+            }
+
+            return new Vector3(
+                ScaleOffset(customPivot.x, customPivotSize.x, Size.x),
+                ScaleOffset(customPivot.y, customPivotSize.y, Size.y),
+                ScaleOffset(customPivot.z, customPivotSize.z, Size.z));
+        }
+
+        private void StoreCustomPivot (Vector3 offset) {
+            customPivot = offset;
+            customPivotSize = Size;
+        }
+
+        // An axis stored at zero size has no ratio to scale by, so its offset is left as it is.
+        private static float ScaleOffset (float offset, float fromSize, float toSize) {
+            return Mathf.Approximately(fromSize, 0f) ? offset : offset * (toSize / fromSize);
         }
 
         public override void InitAsNew (Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot) {
